A version given to BIM360ApiModelCreator through SetVersion is honoured only when the model can be assembled locally. If a detail such as the name is missing, or the URN comes back empty, Get falls back to the API lookup and returns the tip's own version, silently ignoring the one the caller set. Get should return the requested version whichever way the model was obtained, and keep the model's own version when none was set. A lookup that finds nothing should still give null. Get should also validate the model ID only once per call, not twice when the URN is empty.

Get has two ways to produce a model. It first calls createBIM360ModelDefault, which assembles the model through the builder, and if that returns null it asks GetModelTipVersion for the tip. The field _version, filled by SetVersion, is read only at the end of createBIM360ModelDefault. The fallback branch never looks at it, and the comment there says so outright. So the same pair of calls, SetVersion and then Get, means different things depending on whether a detail happened to be missing.

That matters because the caller cannot tell which path ran. Get returns a SkyScraperApiModel either way, with no sign that the version was dropped. I know of one caller that passes a value named versionBeforePublish to SetVersion and then keeps the result of Get as modelTip. It probably relies on the model carrying that earlier version, and a tip fetched from the API may already carry a newer one.

Take a project with an ID, a model whose ID validates, and SetVersion("7"). With a non-empty Name, the builder path runs and the returned Version is "7". With Name equal to "", createBIM360ModelDefault returns null, and if the API's tip has Version "9", Get returns "9" today. Under the new lines both cases return "7". If SetVersion is never called, the second case still returns "9", because an empty _version changes nothing.

The smallest remedy would be to repeat the two version lines in the fallback branch. I prefer not to, because the fault comes precisely from the rule living inside one of the paths. Instead, Get obtains a model from either path and passes it through applyVersion as its last step. createBIM360ModelDefault then only builds, getModelTipFromApi only fetches, and any later change to how the version is applied has one place to go.

The fallback needs one extra condition. On the builder path the present code sets Version without checking the model, but the API lookup may plausibly return null when it finds no tip, and Get passes that null on today. applyVersion therefore checks for null before assigning, so a failed lookup still yields null and does not become a NullReferenceException. The same arrangement covers a builder that returns null while a version is set: that throws today at the assignment, whereas now Get goes on to the API lookup, as it already does when no version is set.

While Get is being reshaped, the ID validation belongs there too. Both paths call ValidateModelUrn with the same ModelId and the same second argument, true. When the first call gives an empty URN, createBIM360ModelDefault returns null and the fallback immediately makes the identical call again. I validate once at the top of Get and hand validUrn to both helpers. When an earlier check fails, for example on the empty Name, there is one validation today and there is still one, only made sooner.

The one case where this could differ is an empty URN from the first call followed by a non-empty one from the second. That would need the validator to answer differently for the same input, which I consider unlikely, but it is worth checking that ValidateModelUrn does not depend on being retried. If it gives the same answer each time, GetModelTipVersion receives the same project ID, URN and region as before. The builder also still gets _modelDetails.ModelId alongside the validated URN, so its inputs do not move.

Public signatures stay as they are. Code that constructs the creator and calls Get directly, as the file sync provider does, never sets a version, so it keeps the version that the builder or the API supplied. The visible difference is limited to callers that use SetVersion and land on the fallback. SetVersion has no description at present, so I add one stating that it applies to both paths and that an empty value means the model keeps its own version. The header comment needs the same correction, since it describes validation as part of the fallback.

Tests should pin down the version on each path: a complete set of details with "7" gives "7", and an empty Name with "7" gives "7" even though the API's tip says "9". The empty Name without a version should give "9", and a lookup returning null with "7" set should give null. If the validator can be substituted, a further test should count a single validation when the URN is empty. The concrete IdtoUrnValidator probably makes that last one harder to arrange, so the version cases come first.

@@ -1,8 +1,9 @@
 /*
- * Builds the model object for one BIM 360 model from project and model details. Get first tries to
- * assemble the model locally through the builder when every detail is present and the URN
- * validates. Otherwise it validates the model ID and fetches the tip version through the API's
- * model utility. The ID validator is created on first use and shared by both paths.
+ * Builds the model object for one BIM 360 model from project and model details. Get validates the
+ * model ID once, then tries to assemble the model locally through the builder when every detail is
+ * present and the URN is not empty. Otherwise it fetches the tip version through the API's model
+ * utility. A version set through SetVersion is applied to the model from either path. The ID
+ * validator is created on first use and kept for later calls.
  */
 using System;
 using Clarity.BIM360Utils.Models;
@@ -29,17 +30,26 @@
 
         public SkyScraperApiModel Get()
         {
-            var model = createBIM360ModelDefault();
+            var validUrn = getIdValidator().ValidateModelUrn(_modelDetails.ModelId, true);
+            var model = createBIM360ModelDefault(validUrn);
             if (model == null)
-            {
-                // Reached when a detail is missing or validation gave an empty URN; a version set
-                // through SetVersion is not applied on this path.
-                var modelId = getIdValidator().ValidateModelUrn(_modelDetails.ModelId, true);
-                model = _bim360Api.GetModelUtil().GetModelTipVersion(_projectDetails.Id, modelId, _projectDetails.Region);
-            }
-            return model;
+                model = getModelTipFromApi(validUrn);
+            return applyVersion(model);
         }
 
+        /// <summary>
+        /// Fetches the tip version through the API. Used when a detail is missing or validation
+        /// gave an empty URN.
+        /// </summary>
+        private SkyScraperApiModel getModelTipFromApi(string validUrn)
+        {
+            return _bim360Api.GetModelUtil().GetModelTipVersion(_projectDetails.Id, validUrn, _projectDetails.Region);
+        }
+
+        /// <summary>
+        /// Sets the version that the model returned by Get will carry, whether it is built locally
+        /// or fetched through the API. With an empty version the model keeps its own.
+        /// </summary>
         public void SetVersion(string version)
         {
             _version = version;
@@ -49,7 +59,7 @@
         /// Returns null unless project ID, model ID, name and a non-empty validated URN are all
         /// present; a blank Name, for example, sends Get to the API lookup.
         /// </summary>
-        private SkyScraperApiModel createBIM360ModelDefault()
+        private SkyScraperApiModel createBIM360ModelDefault(string validUrn)
         {
             if (string.IsNullOrEmpty(_projectDetails.Id))
                 return null;
@@ -57,7 +67,6 @@
                 return null;
             if (string.IsNullOrEmpty(_modelDetails.Name))
                 return null;
-            var validUrn = getIdValidator().ValidateModelUrn(_modelDetails.ModelId, true);
             if (string.IsNullOrEmpty(validUrn))
                 return null;
 
@@ -66,9 +75,16 @@
                                                               _modelDetails.Name,
                                                               _projectDetails.Region);
 
-            var model = new BIM360ModelCreator(bldr).GetModel();
-            // An empty version leaves whatever version the builder set.
-            if (!string.IsNullOrEmpty(_version))
+            return new BIM360ModelCreator(bldr).GetModel();
+        }
+
+        /// <summary>
+        /// Puts the version set through SetVersion on the model. An empty version leaves whatever
+        /// version the builder or the API set, and a null model stays null.
+        /// </summary>
+        private SkyScraperApiModel applyVersion(SkyScraperApiModel model)
+        {
+            if (model != null && !string.IsNullOrEmpty(_version))
                 model.Version = _version;
             return model;
         }
